The account posting panel greets every entry screen with the same hint, which promises that the postings preview updates as you edit. Screens that only ever load saved postings, such as the journal, payment and receipt vouchers, cannot keep that promise. A saved document whose type has no ledger voucher type is also told that saved entries show posted ledger lines, although none will come. Let a screen declare that it has no live preview and get a fitting hint, and tell users plainly when a document type does not post. Screens that declare nothing keep today's new-entry wording.

The panel's empty state is one hard-coded sentence, written out once in Mount and again in ShowNewEntryPlaceholder: "Account postings preview updates as you edit. Saved entries show posted ledger lines." It makes two promises. The first holds only if the screen feeds unsaved changes to the host, and the second only if the document type reaches the ledger at all. The host never adapts the text to either.

The first promise fails on screens that have no preview. The journal, payment and receipt voucher controls mount the host, show the new-entry placeholder and refresh by document type and saved id. Previews are probably only meaningful for sales and purchase documents, so someone typing a journal voucher waits for a preview that does not arrive. The host cannot work this out when it is constructed, because it receives nothing but the database manager. The screen does know, so the screen should say so.

The second promise fails in RefreshAsync for a DocumentType. One condition joins a blank voucher type with documentId <= 0, and both end in ShowNewEntryPlaceholder. These are different situations. An unsaved document may get postings later, whereas a type that maps to no voucher type gets none through this path however often it is saved. Giving the second case the new-entry hint tells the user that something is still pending when nothing is.

For the first problem I add an optional constructor argument, hasLivePreview, which defaults to true. Existing construction with only the database manager still compiles and shows the same new-entry sentence. I considered letting callers pass arbitrary placeholder text, but that would spread the wording over the screens and let it drift. Deriving the answer from the document type inside RefreshAsync would come too late, since Mount already shows the hint before any refresh is requested. A flag fixed at construction covers both moments, and Mount can then call ShowNewEntryPlaceholder so that the choice is made in one place.

For the second problem I split the condition. The blank voucher type is tested first and leads to a new ShowNoLedgerPosting, and the id test follows with the placeholder it already used. The order matters for an unsaved document of a type that does not post: both conditions hold, and the permanent reason is the more useful one to show. The method is public, like the other placeholder methods, so a screen that already knows its type does not post can show the message for a new entry without requesting a refresh. I keep it apart from ShowNoAccountEffect, because that text blames the document series setting, which is not the cause here.

Take a saved document with id 42 whose type maps to an empty voucher type. At present the joined condition is true and the panel shows the sentence about previews and saved entries. With the split it shows "This document type does not post to ledger accounts." Now take id 0 with a type that does map: the first test is false, the second is true, and the new-entry hint appears. On a default host that is the present sentence; on a host built with hasLivePreview set to false it reads "Account postings appear here once the entry is saved."

The visible difference for existing screens is therefore limited to refreshes by document type where the type has no voucher type. The sales return challan control refreshes this way, and whether its type maps to a voucher type still has to be checked in TransactionVoucherTypeMap. If it does not, its users will see the new message, which is the intent. The voucher screens keep the old hint until they pass the flag, so adopting it there is a small follow-up in each control.

A test should pin the text after Mount for both values of the flag, and the same text again after ShowNewEntryPlaceholder. It should also cover RefreshAsync for a type without a voucher type, with a positive id and with 0, expecting the no-posting message both times, and for a mapped type with 0, expecting the new-entry hint. The panel is a WPF control, so such tests probably need an STA thread.

@@ -20,12 +20,26 @@
 /// </summary>
 public sealed class TransactionAccountPostingHost
 {
+    private const string LivePreviewPlaceholder =
+        "Account postings preview updates as you edit. Saved entries show posted ledger lines.";
+    private const string SavedOnlyPlaceholder =
+        "Account postings appear here once the entry is saved.";
+    private const string NoLedgerPostingPlaceholder =
+        "This document type does not post to ledger accounts.";
+
     private readonly TransactionAccountPostingService _postingService;
     private readonly TransactionAccountPostingPanel _panel;
     private readonly InvoiceLedgerPostingBuilder _postingBuilder;
+    private readonly bool _hasLivePreview;
 
-    public TransactionAccountPostingHost(IDatabaseManager databaseManager)
+    /// <param name="databaseManager">Database used to load and build the postings.</param>
+    /// <param name="hasLivePreview">
+    /// False for entry screens that never request a preview of unsaved changes, so that the new
+    /// entry placeholder does not promise one.
+    /// </param>
+    public TransactionAccountPostingHost(IDatabaseManager databaseManager, bool hasLivePreview = true)
     {
+        _hasLivePreview = hasLivePreview;
         _postingBuilder = new InvoiceLedgerPostingBuilder(
             databaseManager,
             new SystemLedgerAccountService(databaseManager));
@@ -36,7 +50,7 @@
     public void Mount(Border container)
     {
         container.Child = _panel;
-        _panel.ShowPlaceholder("Account postings preview updates as you edit. Saved entries show posted ledger lines.");
+        ShowNewEntryPlaceholder();
     }
 
     /// <summary>Re-attaches the panel if the container holds another child.</summary>
@@ -50,9 +64,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint for an entry without postings yet, worded by whether the screen has a live
+    /// preview.
+    /// </summary>
     public void ShowNewEntryPlaceholder()
     {
-        _panel.ShowPlaceholder("Account postings preview updates as you edit. Saved entries show posted ledger lines.");
+        _panel.ShowPlaceholder(_hasLivePreview ? LivePreviewPlaceholder : SavedOnlyPlaceholder);
+    }
+
+    /// <summary>Tells the user that this kind of document has no ledger lines, saved or not.</summary>
+    public void ShowNoLedgerPosting()
+    {
+        _panel.ShowPlaceholder(NoLedgerPostingPlaceholder);
     }
 
     public void ShowNoAccountEffect()
@@ -63,9 +87,16 @@
     public async Task RefreshAsync(DocumentType documentType, int documentId)
     {
         var voucherType = TransactionVoucherTypeMap.ToLedgerVoucherType(documentType);
-        // Unsaved documents (id 0 or less) and document types that map to no voucher type get the
-        // placeholder instead of a database load.
-        if (string.IsNullOrWhiteSpace(voucherType) || documentId <= 0)
+        // Checked before the id: a document type that maps to no voucher type gets no ledger lines
+        // even after saving, so the new entry hint would mislead.
+        if (string.IsNullOrWhiteSpace(voucherType))
+        {
+            ShowNoLedgerPosting();
+            return;
+        }
+
+        // Unsaved documents (id 0 or less) get the placeholder instead of a database load.
+        if (documentId <= 0)
         {
             ShowNewEntryPlaceholder();
             return;
